When saving a user fails partway, the dialog stays open but no longer knows what the database already holds. A second OK on a new user tries to create the same login again. In edit mode, a value stored by the failed attempt and then switched back on screen is never sent back.

Pressing OK again should finish the remaining work and leave the database matching the form. Once a new user exists, the error should say so and the login should stay fixed. Closing instead of retrying should return OK with the values really stored, so the calling screen is not left stale.

The save is not one transaction. It is a chain of separate calls to DBServerOperationsController, each of which can fail with its own error string, and the form stays open after a failure so the user can correct the input and try again. The trouble is what the second attempt assumes. It behaves as if the first attempt had stored nothing, although several steps may already have gone through.

For a new user this shows in btOK_Click: the only question asked is m_new, so every press of OK goes to CreateNewUser. The group loop in AddingNewUser collects its errors and the method throws them at the end, when the user already exists. If the login is "ivan_k" and one group refuses the membership, the message appears, the user unticks that group and presses OK, and the creation step runs for "ivan_k" a second time. The server probably answers that the login is taken, and then the dialog can never complete.

Edit mode has a quieter version of the same fault. EditingUser sends an attribute only when it differs from a baseline such as m_admSys, and those baselines are readonly, so they never move after the constructor. Take m_admSys equal to 0 and a user who ticks the flag. The first save sends EditUser with code 1 and value 1, and then a group call fails. The user changes their mind, unticks the flag and saves again. Now newAdmSys is 0 and m_admSys is still 0, so nothing is sent, the dialog can close with success, and the database keeps 1.

With baselines that follow the database, the same sequence comes out right. After the first attempt m_admSys becomes 1, because that call returned no error. On the second attempt 0 differs from 1, so EditUser is called with value 0 and the stored flag matches the unticked box. If the user leaves the flag ticked instead, 1 equals 1 and the call is not repeated.

Groups need the same treatment, and there the baseline is the CHECKED column of the loaded row. A group that was added before a later one failed still has CHECKED equal to 0, so unticking it afterwards yields no removal. I could write the new state back into the row, but the list for a new user comes from a different query, and I would have to check whether it has that column at all. A plain list of group names, m_savedGroups, works for both modes: it is filled from CHECKED when an existing user is loaded, starts empty for a new one, and changes only when an add or a remove succeeds.

That makes the new-user case simple. Once creation succeeds, the values just passed become the baselines and m_created is set. From then on the user is an existing one in every respect, so the next OK goes to EditUser, which sends only the remaining differences. The alternative is to teach AddingNewUser to skip finished steps, but then it would also have to handle values changed between attempts, and EditingUser already does exactly that.

Another option is to undo the creation when a later step fails. I see no delete call in the code I am changing, and an undo can fail as well, which leaves the same half-finished state with one more way to reach it. Remembering what succeeded is smaller and keeps the user's progress.

The password needs its own thought. A retry for a created user would reach the password step with the change flag set, and sending the same password again may be rejected by a server rule about reuse. I do not want to keep a copy of the password for comparison. A flag is enough: it goes up when the password has been stored, and the handler shared by the two password boxes lowers it as soon as either text changes. On the first save in edit mode the flag is still down, so the change box alone decides, as it does now.

The profile mask takes the previous value as its last argument. The creation path passes 0 and the edit path passes m_initMask. After a successful call m_initMask has to take the new value, otherwise a retry would hand over a previous mask that is no longer true. If the user switches from autoload to floating between attempts, the second call should carry 4 with 8 as the previous value. Audit groups need no baseline, because EditingUser clears them and sets them again every time.

The attribute calls concatenate their error strings and check them together, so a failure in one does not stop the next. I want to keep that, and the texts with it. A small helper appends each error and reports whether that single call succeeded, so only the matching baseline moves. If the bank flag fails while the sys flag goes through, m_admSys advances and m_admBank does not, and the retry sends just the bank flag.

On screen, a failure after creation has to say more than the raw error. I keep exception.Message as the start of the text and follow it with a sentence saying that the user already exists. The login box is disabled at that moment, since editing it would aim the remaining calls at a different name. This comes after SetChildsEnabled has restored the controls, so the restore cannot undo it.

Closing the form after a partial save is the last gap. The creating caller refreshes its tree with NewUserName, and the editing caller copies NewAdmArm, NewAdmSys, NewAdmBank and NewNoteId into its row, probably only when the dialog returns OK. So when something has been stored, closing publishes the baselines and turns the result into OK. When the very first creation step fails, nothing is stored and the result stays as it was. Membership, audit and password changes alone in edit mode do not trigger this, because none of the returned properties describe them.

The fields are written from the background operation and read on the UI thread, which is how m_usingProfiles already works. The form's children are disabled while a save runs, so the password handler should not fire in the middle of one. A close during a running retry can report only what had been recorded by then, which is still true of the database.

A test with a fake controller should pin down four sequences. First, creation succeeds, one group fails, and the second OK must not create again but must send the remaining group. Second, the sys flag goes from 0 to 1, a group fails, and the reverted flag must be sent as 0. Third, an unchanged password is not sent twice, while a retyped one is. Fourth, closing after a partial save returns OK with stored values, and closing after a failed creation does not.

@@ -30,10 +30,15 @@
         /// The default of 1 means a form opened with the new-user constructor starts with the first
         /// radio button (value 1) selected.
         /// </summary>
-        private readonly int m_admArm = 1;
-        private readonly int m_admBank;
-        private readonly int m_admSys;
-        private readonly string m_cNote = "";
+        private int m_admArm = 1;
+        /// <summary>
+        /// m_admArm, m_admBank, m_admSys and m_cNote start as the constructor values. Each of them
+        /// takes the new value as soon as that value has been stored, so that a repeated save
+        /// compares the controls with what the database really holds.
+        /// </summary>
+        private int m_admBank;
+        private int m_admSys;
+        private string m_cNote = "";
         private readonly string m_dbName;
         private readonly bool m_new;
         /// <summary>
@@ -43,22 +48,46 @@
         private readonly string m_userName = "";
 
         /// <summary>
-        /// m_fio, m_post and m_phone hold the executor values as loaded. EditingUser compares the
-        /// edited text against them to decide whether SetUserExecutor is needed. They stay empty
-        /// when no executor row was returned.
+        /// m_fio, m_post and m_phone hold the executor values as loaded or last stored.
+        /// EditingUser compares the edited text against them to decide whether SetUserExecutor is
+        /// needed. They are empty after loading when no executor row was returned.
         /// </summary>
         private string m_fio = "";
         /// <summary>
-        /// Bit mask of the complexes that were checked when the data loaded. A complex with ID n
-        /// adds 2^n. EditingUser compares it with CalcBitComplex to decide whether to save
-        /// complexes.
+        /// Bit mask of the complexes that were checked when the data loaded or was last stored. A
+        /// complex with ID n adds 2^n. EditingUser compares it with CalcBitComplex to decide
+        /// whether to save complexes.
         /// </summary>
         private long m_complexes;
         
         /// <summary>
-        /// Первоначальная битовая маска
+        /// Битовая маска профиля, загруженная или сохраненная последней
         /// </summary>
         private long m_initMask;
+
+        /// <summary>
+        /// Names of the groups the user belongs to in the database. Filled on load for an existing
+        /// user and updated after each successful add or remove.
+        /// </summary>
+        private readonly List<string> m_savedGroups = new List<string>();
+
+        /// <summary>
+        /// Set once the new user exists in the database. Every later save then goes through
+        /// EditUser, even if the remaining steps of the first save have failed.
+        /// </summary>
+        private bool m_created;
+
+        /// <summary>
+        /// Set when the password now in the box has already been stored. Typing in either password
+        /// box clears it.
+        /// </summary>
+        private bool m_passwordSaved;
+
+        /// <summary>
+        /// Set when the user was created or at least one attribute was stored. OnFormClosing then
+        /// reports the stored values even if the save was never completed.
+        /// </summary>
+        private bool m_partlySaved;
 
         /// <summary>
         /// Set by the first background step and read by every later step. It decides whether the
@@ -261,8 +290,8 @@
                 if (m_usingProfiles)
                     m_initMask = DBServerOperationsController.GetUserProfileMask(m_dbName, m_userName);
 
-                // For an edit, each group row carries a CHECKED column. EditUser later compares
-                // the list state against it to find changes.
+                // For an edit, each group row carries a CHECKED column. It fills m_savedGroups, and
+                // EditUser later compares the list state against those names to find changes.
                 res1.Add(DBServerOperationsController.GetUsersGroups(m_dbName, "get_groups_list_for_user", m_userName));
                 res1.Add(DBServerOperationsController.GetAuditGroups(m_dbName, m_userName));
                 res1.Add(DBServerOperationsController.GetUserComplexes(m_dbName, m_userName));
@@ -351,7 +380,10 @@
                 item.SubItems.Add(row["NOTE_ID"].ToString());
                 item.Tag = row;
                 if (((int) row["CHECKED"]) == 1)
+                {
                     item.Checked = true;
+                    m_savedGroups.Add(item.Text);
+                }
                 lvGroups.Items.Add(item);
             }
 
@@ -488,6 +520,20 @@
             if (!string.IsNullOrEmpty(res))
                 throw new UserMessageException(string.Format("Ошибка добавления пользователя.\r\n {0}", res));
 
+            // From here on the user exists. The values just stored become the base for the next
+            // comparison, so if a later step fails, EditingUser can finish the work.
+            m_created = true;
+            m_partlySaved = true;
+            m_passwordSaved = true;
+            m_admSys = (int) arguments[2];
+            m_admArm = (int) arguments[3];
+            m_admBank = (int) arguments[4];
+            m_cNote = (string) arguments[5];
+            m_complexes = (long) arguments[6];
+            m_fio = (string) arguments[10];
+            m_post = (string) arguments[11];
+            m_phone = (string) arguments[12];
+
             res = DBServerOperationsController.ClearAuditGroups(m_dbName, userName);
             if (!string.IsNullOrEmpty(res))
                 throw new UserMessageException(string.Format("Ошибка при сбросе групп.\r\n {0}", res));
@@ -497,7 +543,10 @@
             foreach (var group in groups)
             {
                 res = DBServerOperationsController.AddUserSubgroupIntoGroup(m_dbName, userName, group);
-                if (!string.IsNullOrEmpty(res)) resErrGroups += string.Format("Ошибка добавления пользователя в группу {0}\r\n", group);
+                if (!string.IsNullOrEmpty(res))
+                    resErrGroups += string.Format("Ошибка добавления пользователя в группу {0}\r\n", group);
+                else
+                    m_savedGroups.Add(group);
             }
 
             //Список групп аудита
@@ -517,9 +566,13 @@
                 if (!string.IsNullOrEmpty(res)) 
                     resErrGroups += string.Format("Ошибка при назначении групп аудита {0}\r\n", addAuditGroupStr);
             }
-            // For a new user, the previous mask passed to SetUserProfileMask is 0.
+            // For a new user, the previous mask passed to SetUserProfileMask is 0. The stored mask
+            // becomes the previous one for a repeated save.
             if (m_usingProfiles)
+            {
                 DBServerOperationsController.SetUserProfileMask(m_dbName, userName, (long) arguments[9], 0);
+                m_initMask = (long) arguments[9];
+            }
 
             // Throwing here means SavingUserFailed runs, even though the user itself was already
             // created.
@@ -554,13 +607,52 @@
             // again.
             Utils.SetChildsEnabled(this, true, m_skipControls);
             Loggers.Main.Error(string.Format("Ошибка сохранения пользователя. {0}", exception));
-            ChooseBox.Show(exception.Message, "Ошибка сохранения пользователя.");
+            var message = exception.Message;
+            if (m_created)
+            {
+                // The remaining steps belong to the user that was just created, so the login may
+                // not be changed any more.
+                tbLogin.Enabled = false;
+                message = string.Format("{0}\r\nПользователь уже создан. Исправьте данные и сохраните еще раз.", message);
+            }
+            ChooseBox.Show(message, "Ошибка сохранения пользователя.");
+        }
+
+        /// <summary>
+        /// If the form is closed after a save that was only partly successful, the caller still
+        /// gets OK and the values that are really stored.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // After a complete save, SavingUserCompleted has already set the result.
+            if (e.Cancel || !m_partlySaved || DialogResult == DialogResult.OK) return;
+
+            NewUserName = tbLogin.Text;
+            NewAdmArm = m_admArm;
+            NewAdmSys = m_admSys;
+            NewAdmBank = m_admBank;
+            NewNoteId = m_cNote;
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Appends the error of one controller call to the collected errors. Returns true if the
+        /// call succeeded, so that the caller can remember the value as stored.
+        /// </summary>
+        private bool IsStored(string error, ref string errors)
+        {
+            errors += error;
+            if (!string.IsNullOrEmpty(error)) return false;
+            m_partlySaved = true;
+            return true;
         }
 
         /// <summary>
         /// Builds only the changes for groups. Each group whose checkbox now differs from the
-        /// loaded CHECKED value becomes {true, name} to add or {false, name} to remove. Unchanged
-        /// groups produce no call.
+        /// stored membership becomes {true, name} to add or {false, name} to remove. Unchanged
+        /// groups produce no call. Also finishes a new user whose first save failed after the
+        /// creation.
         /// </summary>
         private void EditUser()
         {
@@ -573,8 +665,10 @@
             var lGroups = new List<object[]>();
 
             foreach (ListViewItem item in lvGroups.Items)
-                if (item.Checked && (((int) ((DataRow) item.Tag)["CHECKED"]) == 0)) lGroups.Add(new object[] {true, item.Text});
-                else if (!item.Checked && (((int) ((DataRow) item.Tag)["CHECKED"]) == 1)) lGroups.Add(new object[] {false, item.Text});
+            {
+                if (item.Checked != m_savedGroups.Contains(item.Text))
+                    lGroups.Add(new object[] {item.Checked, item.Text});
+            }
 
             var addAuditGroups = new List<string>();
             if (rbAdmArm2.Checked)
@@ -620,22 +714,32 @@
             var phone = (string)arguments[13];
 
             var res = "";
-            // Each attribute is sent only if it differs from the value given to the constructor.
-            // The code passed to EditUser is 1 with the sys flag, 3 with the bank flag, 2 with the
-            // arm value, and -1 with the comment. The error strings are concatenated and checked
-            // together.
-            if (newAdmSys != m_admSys)
-                res += DBServerOperationsController.EditUser(m_dbName, login, 1, newAdmSys, "");
-            if (newAdmBank != m_admBank)
-                res += DBServerOperationsController.EditUser(m_dbName, login, 3, newAdmBank, "");
-            if (newAdmArm != m_admArm)
-                res += DBServerOperationsController.EditUser(m_dbName, login, 2, newAdmArm, "");
-            if (!comment.Equals(m_cNote))
-                res += DBServerOperationsController.EditUser(m_dbName, login, -1, 0, comment);
-            if (checkedComplex != m_complexes)
-                res += DBServerOperationsController.SetUserComplexes(m_dbName, login, checkedComplex);
-            if (!m_fio.Equals(fio) || !m_post.Equals(post) || !m_phone.Equals(phone))
-                res += DBServerOperationsController.SetUserExecutor(m_dbName, login, fio, post, phone);
+            // Each attribute is sent only if it differs from the value last known to be stored,
+            // and that value moves on only when its own call succeeds. The code passed to EditUser
+            // is 1 with the sys flag, 3 with the bank flag, 2 with the arm value, and -1 with the
+            // comment. The error strings are concatenated and checked together.
+            if (newAdmSys != m_admSys
+                && IsStored(DBServerOperationsController.EditUser(m_dbName, login, 1, newAdmSys, ""), ref res))
+                m_admSys = newAdmSys;
+            if (newAdmBank != m_admBank
+                && IsStored(DBServerOperationsController.EditUser(m_dbName, login, 3, newAdmBank, ""), ref res))
+                m_admBank = newAdmBank;
+            if (newAdmArm != m_admArm
+                && IsStored(DBServerOperationsController.EditUser(m_dbName, login, 2, newAdmArm, ""), ref res))
+                m_admArm = newAdmArm;
+            if (!comment.Equals(m_cNote)
+                && IsStored(DBServerOperationsController.EditUser(m_dbName, login, -1, 0, comment), ref res))
+                m_cNote = comment;
+            if (checkedComplex != m_complexes
+                && IsStored(DBServerOperationsController.SetUserComplexes(m_dbName, login, checkedComplex), ref res))
+                m_complexes = checkedComplex;
+            if ((!m_fio.Equals(fio) || !m_post.Equals(post) || !m_phone.Equals(phone))
+                && IsStored(DBServerOperationsController.SetUserExecutor(m_dbName, login, fio, post, phone), ref res))
+            {
+                m_fio = fio;
+                m_post = post;
+                m_phone = phone;
+            }
             
 
             // Any attribute error stops the edit before audit groups, password or group membership
@@ -650,14 +754,16 @@
 
             //Новый пароль
             var res2 = (bool)arguments[6];
-            // The password is changed only when the change box was checked. For a login containing
-            // a backslash the box is disabled, but it can still be checked.
-            if (res2)
+            // The password is changed only when the change box was checked and the typed password
+            // has not been stored by an earlier attempt. For a login containing a backslash the box
+            // is disabled, but it can still be checked.
+            if (res2 && !m_passwordSaved)
             {
                 var psw = (string)arguments[7];
                 res = DBServerOperationsController.ChangePassword(m_dbName, login, psw);
                 if (!string.IsNullOrEmpty(res))
                     throw new Exception(string.Format("Ошибка при задании пароля. {0}", res));
+                m_passwordSaved = true;
             }
 
             var resErrGroup = "";
@@ -671,12 +777,16 @@
                     res = DBServerOperationsController.AddUserSubgroupIntoGroup(m_dbName, login, groupName);
                     if (!string.IsNullOrEmpty(res))
                         resErrGroup += string.Format("Ошибка добавления пользователя в {0}. {1}", groupName, res);
+                    else
+                        m_savedGroups.Add(groupName);
                 }
                 else
                 {
                     res = DBServerOperationsController.RemoveUserSubgroupFromGroup(m_dbName, login, groupName);
                     if (!string.IsNullOrEmpty(res))
                         resErrGroup += string.Format("Ошибка удаления пользователя из {0}. {1}", groupName, res);
+                    else
+                        m_savedGroups.Remove(groupName);
                 }
             }
 
@@ -693,9 +803,12 @@
             if (!string.IsNullOrEmpty(res))
                 resErrGroup += string.Format("Ошибка при назначении групп аудита. {0}", res);
 
-            // The loaded mask is passed as the previous value alongside the new one.
+            // The mask last loaded or stored is passed as the previous value alongside the new one.
             if (m_usingProfiles)
+            {
                 DBServerOperationsController.SetUserProfileMask(m_dbName, login, (long) arguments[10], m_initMask);
+                m_initMask = (long) arguments[10];
+            }
 
             if (!string.IsNullOrEmpty(resErrGroup))
                 throw new Exception(resErrGroup);
@@ -740,7 +853,8 @@
                 return;
             }
 
-            if (m_new)
+            // A new user that already exists after a partly failed save is finished as an edit.
+            if (m_new && !m_created)
                 CreateNewUser();
             else
                 EditUser();
@@ -785,6 +899,8 @@
 
         private void tbPassword_TextChanged(object sender, EventArgs e)
         {
+            // Whatever is typed now has not been stored yet, so the next save must send it.
+            m_passwordSaved = false;
             // Both password boxes share this handler, so the confirmation box turns red whenever
             // the two texts differ, whichever box was edited.
             tbPassword2.BackColor = tbPassword.Text != tbPassword2.Text ? Color.Red : SystemColors.Window;
